Typing column widths for a wide table is tedious when many columns share one width: every width must be typed out, as in 20,20,20,20,20,35. An entry like 5*20 is silently dropped today, so the table ends up with fewer columns than intended and nothing says why. The column widths prompt should accept a count*width shorthand that repeats one width, show a short hint about it, and show the current widths in that same compact form when the prompt reopens. Plain comma-separated widths must keep working exactly as they do now.

The column widths are entered in a small ad-hoc dialog that AskColumns builds. It holds a text box, an OK button and a Cancel button, and its title says the widths are in millimetres. btnColumns_Click fills the box with the current widths: it converts each of the first j_numColumns entries of ps_currSet->ad_columns with the invariant culture and joins them with commas. When the dialog returns text, one LINQ chain does the parsing. It splits on commas and trims each entry. It tries double.TryParse with NumberStyles.Float and the invariant culture, turns any failure into 0, keeps only values greater than zero, and takes at most RTF_SETTINGS.MAX_COLUMNS of them.

That chain is forgiving, but it only understands single numbers. A table with many equal columns has to be typed out in full. An entry such as 5*20 fails to parse as a double, becomes 0, and is filtered out. The user who types 5*20,35 gets a single column of 35 and no feedback. The prefill has the mirror-image weakness. Ten equal columns come back as ten separate numbers, so editing one width in a long row means hunting through a long string in a 260-pixel box.

The feature is a count*width shorthand in that prompt. An entry may stay a plain width, or it may be a positive whole count, a star, and a width. The width is repeated that many times. The prompt gains a one-line hint so the shorthand can be found, and the prefill folds runs of equal widths into the same form. The round trip through the dialog stays lossless, and long equal runs read compactly.

I considered keeping the LINQ chain and putting the repetition inside it with a SelectMany that yields count copies. It would work, but the chain is already hard to read. It also relies on a captured out variable d declared outside the lambda, and adding a second TryParse for the count, with its own guard, would make it worse. A small static ParseColumns method is clearer. It walks the entries with a plain loop and returns a List<double>, so btnColumns_Click keeps using cols.Count and cols[i] exactly as it does now. The declaration of d in btnColumns_Click goes away with the chain. The using for System.Linq stays, since the file keeps its imports.

ParseColumns splits on commas and trims each entry, as now. If an entry contains a star, the part before the first star is read as the count with int.TryParse, NumberStyles.None and the invariant culture. That style rejects signs, decimal points and spaces inside the number, so -2*10 or 2.5*10 is skipped rather than guessed at. A count of zero is skipped too. The rest after the star is trimmed and read as the width with the same double.TryParse call the current chain uses.

The width test has one subtle point. The current chain keeps a value only when w > 0, and NaN fails that comparison, so "NaN" is dropped today. If I wrote the new guard as d <= 0, NaN would slip through, because NaN <= 0 is also false. I write the rejection as !(d > 0), which keeps exactly today's set of accepted widths. Infinity passes both the old and the new test, so that stays as it is as well.

The cap matters more now. A single entry like 100000*5 must not build a huge list that is then trimmed. So the inner repeat loop stops as soon as cols.Count reaches RTF_SETTINGS.MAX_COLUMNS, and every later entry adds nothing. The result matches what Take gives today: the first MAX_COLUMNS accepted widths, in input order. Entries like 2*3*4 split at the first star, leave 3*4 as the width, fail the double parse and are skipped. That is the same outcome an unparsable plain entry gets today.

Take the input 5*20,35 as an example. At present the first entry parses to nothing, becomes 0 and is filtered, so cols is [35]. j_numColumns becomes 1 and b_columnPicked is true. With the new parser cols is [20, 20, 20, 20, 20, 35], j_numColumns is 6, and ad_columns[0..5] receive those values. A plain entry such as 40,30 gives [40, 30] both before and after. Whitespace like " 3 * 20 " is trimmed on both sides of the star and gives three widths of 20.

FormatColumns does the reverse for the prefill. btnColumns_Click still copies ps_currSet->ad_columns[0..j_numColumns-1] into a list, now a List<double> instead of strings. FormatColumns walks that list, counts how many following values equal the current one, and writes either the width alone or count*width. Every number is formatted with the invariant culture. For stored widths 20, 20, 20, 35 the box used to open with 20,20,20,35 and now opens with 3*20,35. A single width of 12.5 still opens as 12.5. With no columns stored the string is empty, as before. The widths are formatted with the same ToString(CultureInfo.InvariantCulture) as now, so parsing the prefill back gives the same values it gives today. Only runs of exactly equal doubles are folded, so nothing is merged that was not identical.

The hint needs room in the AskColumns dialog. I add a Label above the text box at the same left edge and width. The text box moves down to Top 32, the two buttons move to Top 62, and the client height grows from 77 to 97 so the spacing below the buttons is kept. The label goes first in the AddRange call. The text box stays the first focusable control, and AcceptButton and CancelButton are unchanged. The hint is kept short enough for a 260-pixel line: it shows an example like 40,3*20,35 and what 3*20 means.

Beyond that, nothing that callers depend on moves. ParseColumns and FormatColumns are private statics, and btnColumns_Click still sets j_numColumns, fills ad_columns, and sets b_columnPicked from cols.Count > 0. It still either closes with DialogResult.Retry when the origin is picked or calls EnableDisableItems. The calling command still only sets b_originPicked and b_scalePicked and calls SetValues and EnableDisableItems. None of these change, and the stored RTF_SETTINGS layout is untouched. The summary comment on btnColumns_Click and the file's header comment are extended to mention the shorthand, so they stay true.

A cancelled prompt is unaffected: AskColumns still returns null and the handler returns before parsing. Input that yields no valid entries, such as 0*20 or abc, still gives an empty list. j_numColumns then becomes 0 and b_columnPicked false, as an all-invalid input does today.

Tests should pin down a few cases. ParseColumns("5*20,35") gives six widths ending in 35. "40,30" is unchanged. "0*20", "-2*10", "2.5*10", "2*3*4", "3*" and "*20" each contribute nothing. "NaN" is still rejected. A count larger than MAX_COLUMNS yields exactly MAX_COLUMNS values, and any entries after it are ignored. For FormatColumns, [20, 20, 20, 35] gives "3*20,35" and an empty list gives "". A round-trip check that ParseColumns(FormatColumns(x)) equals x for lists within the cap would catch any drift between the two forms.

@@ -2,6 +2,8 @@
  * Handles the paste options dialog. Public flags record which picks (origin, scale, columns) have
  * been made, and the flags are reset when the scale choice changes. The header-row box is kept at
  * a positive whole number. Each toggle or text change ends in EnableDisableItems.
+ * Column widths are typed comma separated; an entry count*width repeats one width count times,
+ * and the prompt shows runs of equal widths in that same form.
  */
 using System;
 using System.Collections.Generic;
@@ -172,18 +174,38 @@
             }
 
         /// <summary>
-        /// Asks for the column widths in millimetres, comma separated.
+        /// Writes column widths in the form ParseColumns reads, folding each run of equal widths
+        /// into count*width.
+        /// </summary>
+        private static string FormatColumns(List<double> cols)
+            {
+            List<string> entries = new List<string>();
+            int i = 0;
+            while (i < cols.Count)
+                {
+                int j_run = 1;
+                while (i + j_run < cols.Count && cols[i + j_run] == cols[i])
+                    j_run++;
+                string str_width = cols[i].ToString(CultureInfo.InvariantCulture);
+                entries.Add(j_run > 1 ? j_run.ToString(CultureInfo.InvariantCulture) + "*" + str_width : str_width);
+                i += j_run;
+                }
+            return string.Join(",", entries);
+            }
+
+        /// <summary>
+        /// Asks for the column widths in millimetres, comma separated. An entry count*width
+        /// repeats that width count times.
         /// </summary>
         private unsafe void btnColumns_Click(object sender, EventArgs e)
             {
-            List<string> widths = new List<string>();
+            List<double> widths = new List<double>();
             for (int i = 0; i < ps_currSet->j_numColumns; i++)
-                widths.Add(ps_currSet->ad_columns[i].ToString(CultureInfo.InvariantCulture));
-            string str = AskColumns(string.Join(",", widths));
+                widths.Add(ps_currSet->ad_columns[i]);
+            string str = AskColumns(FormatColumns(widths));
             if (str == null)
                 return;
-            double d;
-            List<double> cols = str.Split(',').Select(w => double.TryParse(w.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0).Where(w => w > 0).Take(RTF_SETTINGS.MAX_COLUMNS).ToList();
+            List<double> cols = ParseColumns(str);
             ps_currSet->j_numColumns = cols.Count;
             for (int i = 0; i < cols.Count; i++)
                 ps_currSet->ad_columns[i] = cols[i];
@@ -198,20 +220,50 @@
             {
             using (Form dlg = new Form())
                 {
-                TextBox txt = new TextBox { Left = 12, Top = 12, Width = 260, Text = str_widths };
-                Button btnOK = new Button { Text = "OK", Left = 116, Top = 42, DialogResult = DialogResult.OK };
-                Button btnCancel = new Button { Text = "Cancel", Left = 197, Top = 42, DialogResult = DialogResult.Cancel };
+                Label lbl = new Label { Left = 12, Top = 12, Width = 260, Text = "e.g. 40,3*20,35  (3*20 = three columns of 20)" };
+                TextBox txt = new TextBox { Left = 12, Top = 32, Width = 260, Text = str_widths };
+                Button btnOK = new Button { Text = "OK", Left = 116, Top = 62, DialogResult = DialogResult.OK };
+                Button btnCancel = new Button { Text = "Cancel", Left = 197, Top = 62, DialogResult = DialogResult.Cancel };
                 dlg.Text = "Column widths (mm)";
-                dlg.ClientSize = new System.Drawing.Size(284, 77);
+                dlg.ClientSize = new System.Drawing.Size(284, 97);
                 dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dlg.StartPosition = FormStartPosition.CenterParent;
-                dlg.Controls.AddRange(new Control[] { txt, btnOK, btnCancel });
+                dlg.Controls.AddRange(new Control[] { lbl, txt, btnOK, btnCancel });
                 dlg.AcceptButton = btnOK;
                 dlg.CancelButton = btnCancel;
                 return dlg.ShowDialog() == DialogResult.OK ? txt.Text : null;
                 }
             }
 
+        /// <summary>
+        /// Turns the typed column widths into positive widths. Each comma separated entry is a
+        /// width or count*width, which repeats the width count times. Entries that do not parse,
+        /// or give no positive width or count, are skipped; at most RTF_SETTINGS.MAX_COLUMNS
+        /// widths are kept.
+        /// </summary>
+        private static List<double> ParseColumns(string str)
+            {
+            List<double> cols = new List<double>();
+            foreach (string entry in str.Split(','))
+                {
+                int j_count = 1;
+                string str_width = entry.Trim();
+                int j_star = str_width.IndexOf('*');
+                if (j_star >= 0)
+                    {
+                    if (!int.TryParse(str_width.Substring(0, j_star).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out j_count) || j_count <= 0)
+                        continue;
+                    str_width = str_width.Substring(j_star + 1).Trim();
+                    }
+                double d;
+                if (!double.TryParse(str_width, NumberStyles.Float, CultureInfo.InvariantCulture, out d) || !(d > 0))
+                    continue;
+                for (int i = 0; i < j_count && cols.Count < RTF_SETTINGS.MAX_COLUMNS; i++)
+                    cols.Add(d);
+                }
+            return cols;
+            }
+
         private void btnRedraw_Click(object sender, EventArgs e)
             {
             CloseWith(DialogResult.Retry);
